When a keyboard or joystick user reaches the last item of a menu and presses the same direction again, nothing happens. They have to walk all the way back to the first item, which is tedious in long vertical lists. A popup should be able to ask, when it opens its selection layer, for navigation to wrap round to the far end of the same row or column. Disallowed items must be passed over, and a move that already finds a target must land where it does today. Popups that do not ask for wrapping must behave exactly as now.

The dead end sits at the bottom of the directional move. Once the search over the items is finished, `closest` holds the winner or stays null, and the only thing that follows is a call to `SetSelection` when it is not null. When nothing qualifies in the pressed direction, the method simply ends. The selection stays put and the user gets no way round other than pressing the opposite direction repeatedly.

Wrapping is not right for every popup. A slider panel or a two-button dialog may well want a hard stop, so this has to be something a popup chooses. The natural moment to choose is when the layer is pushed, because `PushSelectionLayer` is where each `SelectionState` is built with its interactables and input. I add an optional `wrapSelection` argument that defaults to false, and a field of the same name on the state, also false by default. The loading screen, for one, pushes itself with just a flag array, and that two-argument call keeps compiling and keeps the hard stop.

I considered putting the flag on `SelectionLayer` instead. The move, however, runs inside `SelectionState`, which works from its own `interactables` and `playerIndex` and has no reference to the layer among the fields next to `allowInput`. Keeping the flag beside `allowInput` means the move needs no extra parameter. The price is that all three places that create a state have to copy the value: the offline player slots, the online local player and the system slot. Missing one of them would make wrapping depend on who holds the controller, so each of the three gets it.

The other obvious approach is to step to index zero or to the last index of `interactables` when the search fails. I reject it because navigation here is geometric, and nothing promises that the array order matches the order on screen. In a grid it would also jump to an unrelated row. The wrap target has to come from positions, as the normal search does with `WorldCenter`.

So the fallback takes the same `direction` and looks behind the selection. For each allowed item it measures how far the centre lies behind the selected one along that direction, and how far it lies off to the side. The score is the distance behind minus twice the sideways distance, and the highest score above zero wins. The penalty keeps the jump in line with the current row or column, and the zero floor rejects anything ahead, anything exactly level and anything too far off the line. This relies on `direction` being a unit vector in world space at that point; it probably is, since the search compares it with world centres, but that is worth confirming.

Take a column of four items with centres at heights 3, 2, 1 and 0, the lowest one selected, and Down pressed, treating the direction as exactly straight down. Under the present lines `closest` is null and the selection stays at height 0. With wrapping on, the items above score 3, 2 and 1, so the selection goes to height 3. With wrapping off, the new condition is false and the result is the same as today.

For a sideways example, suppose the selection is at x 2, y 0, Right is pressed, and the search finds nothing. An item at x 0, y 0 scores 2 and one at x 1, y 0 scores 1. An item at x 0, y 1 is two units behind but one unit off the line, so it scores 0 and is refused. The start of the same row wins over the start of the neighbouring row.

The fallback only runs when `closest` is null, so any move that finds a target today keeps it. That also means a layout where the search already settles on some neighbour at the edge will not wrap from there. I accept that, because changing it would alter where existing moves land. Items that refuse the player are skipped, so a disabled first entry means the wrap lands on the next allowed one. If nothing else qualifies, the helper returns null and the selection stays where it is.

The chosen item goes through the same `SetSelection` call as an ordinary move, so a wrap needs no separate selection path. Mouse handling needs no change either, since only the directional move consults the new field. The summary above `PushSelectionLayer` should describe the new argument, because that is where a popup author will look for it.

A test should pin down the column in both directions with the flag on, and the same column with it off to prove that the selection stays. It should also cover a disallowed end item, a lone item, and a row next to another row so that the in-line preference is fixed. Finally, pushing a layer with the option set should leave the field true on every state that gets created, including the system slot.

@@ -349,6 +349,12 @@
         public bool allowInput = true;
 
         /// <summary>
+        /// When true, a direction press that finds nothing ahead jumps to the opposite end of the
+        /// same row or column. When false, the selection stops at the edge.
+        /// </summary>
+        public bool wrapSelection = false;
+
+        /// <summary>
         /// Ignores null, the current selection, and anything that refuses this player. The old item
         /// is always deselected and recorded in lastSelected, but selected only changes if the new
         /// item's Select reports success.
@@ -520,8 +526,52 @@
                 closestCriteria = criteria;
             }
 
+            // Nothing lies ahead, so continue from the opposite end if this layer asked for it.
+            if (closest == null && wrapSelection)
+                closest = FindWrapTarget(direction);
+
             if (closest != null)
                 SetSelection(closest);
+        }
+
+        /// <summary>
+        /// Finds the selectable item furthest behind the current selection, as seen along the
+        /// given world space direction. Returns null when nothing is roughly in line behind it.
+        /// </summary>
+        GUIInteractable FindWrapTarget(Vector3 direction)
+        {
+            // Sideways offset counts double against an item, so the wrap stays in the current row
+            // or column instead of jumping to a neighbouring one.
+            const float sidewaysPenalty = 2f;
+
+            // Starting at zero rejects items that are ahead, level, or too far off the line.
+            float bestScore = 0f;
+            GUIInteractable furthest = null;
+
+            for (int i = 0; i < interactables.Length; ++i)
+            {
+                var focusable = interactables[i];
+
+                if (focusable == selected)
+                    continue;
+
+                if (!focusable.AllowSelection(playerIndex))
+                    continue;
+
+                Vector3 offset = focusable.WorldCenter - selected.WorldCenter;
+                float distanceBehind = -Vector3.Dot(offset, direction);
+                // What remains of the offset once the part along the direction is taken out.
+                float distanceSideways = (offset + direction * distanceBehind).magnitude;
+                float score = distanceBehind - distanceSideways * sidewaysPenalty;
+
+                if (score <= bestScore)
+                    continue;
+
+                furthest = focusable;
+                bestScore = score;
+            }
+
+            return furthest;
         }
 
         /// <summary>
@@ -596,9 +646,10 @@
 
     /// <summary>
     /// The last entry of allowInputForPlayerIndex is the system slot flag, and the earlier entries
-    /// are player indices. An empty array makes Last() throw.
+    /// are player indices. An empty array makes Last() throw. wrapSelection applies to every slot
+    /// of the new layer and lets direction presses at an edge continue from the opposite end.
     /// </summary>
-    public static void PushSelectionLayer(GUIPopup popup, bool[] allowInputForPlayerIndex)
+    public static void PushSelectionLayer(GUIPopup popup, bool[] allowInputForPlayerIndex, bool wrapSelection = false)
     {
         if (selectionStack.Count > 0)
         {
@@ -648,6 +699,7 @@
                             playerIndex = i,
                             interactables = popup.Interactables,
                             input = InputFromSource(players[i].inputSource),
+                            wrapSelection = wrapSelection,
                             mouseState = ((players[i].inputSource == InputSource.MouseAndKeyboard) || GUIManager.PauseMenu.GameIsInPauseMenu ? new MouseState() : null),
                         };
 
@@ -667,6 +719,7 @@
                 playerIndex = 0,
                 interactables = popup.Interactables,
                 input = InputFromSource(mySource),
+                wrapSelection = wrapSelection,
                 mouseState = ((mySource == InputSource.MouseAndKeyboard) || GUIManager.PauseMenu.GameIsInPauseMenu ? new MouseState() : null),
             };
         }
@@ -682,6 +735,7 @@
                 playerIndex = aiIndex,
                 interactables = popup.Interactables,
                 input = CurrentInput,
+                wrapSelection = wrapSelection,
                 mouseState = new MouseState()
             };
         }
